The bubble bursts this character makes while talking do not follow the talk speed. The talk timers are scaled by GameManager.HukidaSpeed, but the bubbles always come out 0.1 seconds apart. At a fast speed a burst spills into the next, silent step, and quick repeat taps stack bursts on top of each other. Bursts should keep pace with the talk speed. A new burst, or a jump to another step, should end any bubbles still due from before. The bubble count, spacing and spawn point should also be adjustable in the inspector without editing code.

Today a bubble burst is a plain loop in syabon. It queues _cntMax calls of syabonPut through Invoke by name, at i * 0.1 seconds, so the default 10 bubbles land at 0, 0.1, up to 0.9 seconds. syabonPut instantiates the Syabon prefab at a hard-coded (0, 0.31, 0), parents it to this object and sets the same local position again. Steps 1, 6 and 8 call syabon, and each of them also sets a 2 second countdown. At the end of charUgoki that countdown is multiplied by GameManager.HukidaSpeed whenever it is non-zero.

So the speed setting stretches or squeezes how long a line lasts, but not the burst that goes with it. Take HukidaSpeed at 0.25. Step 6 gets a 0.5 second timer, but its burst still runs for 0.9 seconds, so bubbles keep appearing all through step 7, which is the quiet pose 1 step. Now take HukidaSpeed at 2. The line lasts 4 seconds and the burst is over after 0.9, so the bubbles no longer match the drawn-out line. The cause is the literal 0.1f in syabon, which never sees the speed factor.

The second weakness comes from using Invoke by name. Queued calls cannot be told apart or cancelled one burst at a time. In state 1 a tap runs case 1, which calls syabon and sets a 2 * HukidaSpeed timer. Case 0 then returns the character to state 1, ready for another tap. At a low speed a second tap can arrive while the first burst is still queued, and both sets of Invokes then fire, interleaved. Set_ugoki is how GameManager drives this character from outside (it calls Set_ugoki(20)). It clears _timeCnt so that an old timer cannot fire an extra step, but queued bubbles from the old line still come out after the jump.

I want to run each burst as a coroutine and keep its handle in a field. That gives me one thing to stop. The burst is an IEnumerator that spawns a bubble and then waits the scaled interval with WaitForSeconds before the next one, for the given count. It clears the handle when it finishes. I need System.Collections for IEnumerator, so that using goes at the top next to UnityEngine. WaitForSeconds uses scaled time, just as Invoke does, so Time.timeScale affects bursts exactly as it does now.

The other fix the code itself suggests is to keep Invoke and use CancelInvoke("syabonPut"). That would also work for stopping, but it cancels by method name, so it is all or nothing. It also leaves the scheduling as a loop of independent calls that the rest of the class cannot see. With a handle, a small public stop method can end exactly the running burst, and I can reuse it in syabon and in Set_ugoki. Bubbles that have already spawned are untouched by stopping. They are separate objects under this character and drift on by themselves.

syabon now stops any running burst first. It returns early when _cntMax is zero or less, so a count of zero means no bubbles, as the old loop already gave. Otherwise it computes the interval as _syabonInterval times GameManager.HukidaSpeed, clamped at zero, and starts the coroutine. I multiply here, the same way the timers are multiplied. A larger HukidaSpeed means longer lines, so it should also mean wider spacing between bubbles. With the defaults and HukidaSpeed at 1, the bubbles come at 0, 0.1, up to 0.9 seconds, the same as today. At 0.25 the spacing becomes 0.025 and the burst spans 0.225 seconds, which fits inside the 0.5 second line. At 2 the spacing is 0.2 and the burst spans 1.8 seconds of the 4 second line.

The coroutine spawns the first bubble at once, inside the StartCoroutine call. Invoke with a delay of 0 fires on the next update, so the first bubble now comes one frame sooner. That is not a visible change. I skip the wait after the last bubble, so the coroutine ends as soon as the last one is placed and the handle is freed promptly. When _cntMax is 1, the coroutine finishes inside StartCoroutine, sets the field to null, and then StartCoroutine's return value is stored over it. That leaves a handle to a finished coroutine. Calling StopCoroutine on it later is harmless, so I accept that rather than add bookkeeping for it. If the interval is zero, WaitForSeconds(0) still yields one frame, so bubbles come one per frame instead of all in a single frame. That is a sensible floor.

The three settings become serialized fields. _cntMax keeps its name and its default of 10 and only gains [SerializeField]. The new spacing field defaults to 0.1f, and the spawn offset defaults to (0, 0.31, 0). The scene setup adds this component with AddComponent and does not touch these values, so the defaults are exactly what that scene gets. Serialized private fields match how the class already keeps its state private, and they need nothing beyond UnityEngine. syabonPut uses the offset both as the Instantiate position and as the local position after parenting, as it did with the literal. Its comment now names the field and still mentions the default.

I leave _cnt alone. charUgoki increments it, and I am not changing anything about it. The comment on _cntMax still says what the field does, so it stays. The summary on syabon, however, describes Invoke by name and fixed 0.1 second spacing, and that becomes false. I rewrite it to describe the scaled spacing, the defaults at speed 1, and that an earlier burst is stopped. The Set_ugoki summary also gains the burst stop, next to the existing note about clearing the countdown.

Set_ugoki calls the stop before charUgoki. This matters because steps reached through Set_ugoki may start their own burst. If the stop came afterwards, it would cancel the burst the new step had just begun. The ending branch jumps to 20 this way. A tap's bubbles that were still queued from state 1 no longer keep appearing once the scripted sequence takes over. The timer-driven path through charTimeCnt does not need the stop: the only steps that start bursts do so through syabon, which already stops any leftover burst itself.

Unity stops a MonoBehaviour's coroutines when its object is disabled. The stored handle would then point at a dead coroutine. I add an OnDisable that sets it to null so the field stays honest after re-enabling. Stopping a dead handle would not throw anyway, so this is only about keeping the field truthful.

No behaviour changes for callers. TapSilide_SendMasege, Get_ugoki and Set_ugoki keep their signatures. GameManager's Set_ugoki(20) still runs step 20 right away with a cleared timer, and the only difference is that leftover bubbles stop. The new public stop method is an addition that nothing has to call. The step machine, the poses, the timers, kurumaSe and the Singou31 and Panda14 calls are all left as they are.

A play-mode test should pin down a few things. With HukidaSpeed at 1, one burst should put exactly ten Syabon children under the character within about 0.9 seconds, each at local (0, 0.31, 0). With HukidaSpeed at 0.25, all ten should be spawned well before step 6's 0.5 second timer runs out. Two taps in state 1 close together should produce ten bubbles after the second tap, not a mixed stream of up to twenty. Calling Set_ugoki part-way through a burst should stop any further bubbles from appearing. Setting the count to zero should produce no bubbles and start no coroutine.

@@ -7,6 +7,7 @@
  * on _endChk. One walks off and calls opningEnd; the other hands Panda14 steps 19 and 20 and calls
  * EndlingEnd.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Syoujyo3 : MonoBehaviour {
@@ -34,8 +35,23 @@
     /// <summary>
     /// Number of bubbles each syabon call spawns.
     /// </summary>
+    [SerializeField]
     int _cntMax = 10;
+    /// <summary>
+    /// Seconds between two bubbles of one burst before GameManager.HukidaSpeed is applied.
+    /// </summary>
+    [SerializeField]
+    float _syabonInterval = 0.1f;
+    /// <summary>
+    /// Local position under this character where each bubble appears.
+    /// </summary>
+    [SerializeField]
+    Vector3 _syabonOffset = new Vector3(0, 0.31f, 0.0f);
     int _cnt;
+    /// <summary>
+    /// The burst that is still spawning, or null when none is running.
+    /// </summary>
+    Coroutine _syabonRoutine;
 
     void Awake() {
         _char_animator = transform.Find("CharSprite").GetComponent<Animator>();
@@ -49,6 +65,10 @@
     }
     void Start () {
         Invoke("syoki", GameManager.Wait);
+    }
+    void OnDisable() {
+        // Unity stops running coroutines when the object is disabled, so the handle is dropped too.
+        _syabonRoutine = null;
     }
     void syoki() {
         // Hanashi 1 starts at step 5 and any other value at step 20; either way this object is
@@ -279,21 +299,42 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE7");
     }
     /// <summary>
-    /// Schedules _cntMax bubble spawns 0.1 seconds apart, each through Invoke by name; with 10 they
-    /// fire at 0, 0.1, up to 0.9 seconds.
+    /// Starts a burst of _cntMax bubbles, _syabonInterval seconds apart scaled by
+    /// GameManager.HukidaSpeed like the talk timers. With the defaults and a speed of 1 they appear
+    /// at 0, 0.1, up to 0.9 seconds. A burst still running from an earlier line is stopped first.
     /// </summary>
     void syabon() {
-        for (int i = 0; i < _cntMax; i++) {
-            float time = i * 0.1f;
-            Invoke("syabonPut", time);
-        }
+        SyabonStop();
+        if (_cntMax <= 0) {
+            return;
+        }
+        float interval = Mathf.Max(0f, _syabonInterval * GameManager.HukidaSpeed);
+        _syabonRoutine = StartCoroutine(syabonBurst(_cntMax, interval));
+    }
+    /// <summary>
+    /// Stops a running burst; bubbles already spawned stay and drift on.
+    /// </summary>
+    public void SyabonStop() {
+        if (_syabonRoutine != null) {
+            StopCoroutine(_syabonRoutine);
+            _syabonRoutine = null;
+        }
+    }
+    IEnumerator syabonBurst(int count, float interval) {
+        for (int i = 0; i < count; i++) {
+            syabonPut();
+            if (i < count - 1) {
+                yield return new WaitForSeconds(interval);
+            }
+        }
+        _syabonRoutine = null;
     }
     void syabonPut() {
-        GameObject _clone = Instantiate(_prefab, new Vector3(0, 0.31f, 0.0f), Quaternion.identity) as GameObject;
-        // The instance is parented to this character and placed at local (0, 0.31), and the bubble
-        // then drifts from there toward its own local target.
+        GameObject _clone = Instantiate(_prefab, _syabonOffset, Quaternion.identity) as GameObject;
+        // The instance is parented to this character and placed at _syabonOffset, by default local
+        // (0, 0.31), and the bubble then drifts from there toward its own local target.
         _clone.transform.parent = _putObj.transform;
-        _clone.transform.localPosition = new Vector3(0, 0.31f, 0.0f);
+        _clone.transform.localPosition = _syabonOffset;
     }
 
     void charZahyou() {
@@ -327,12 +368,13 @@
         return _ugoki;
     }
     /// <summary>
-    /// Clears the countdown before running the given step, so an old timer cannot trigger an extra
-    /// step.
+    /// Clears the countdown and stops a running bubble burst before running the given step, so an
+    /// old timer cannot trigger an extra step and bubbles of the old line do not keep coming out.
     /// </summary>
     public void Set_ugoki(int n) {
         _ugoki = n;
         _timeCnt = 0;
+        SyabonStop();
         charUgoki();
     }
 }
